The switch that decides whether a font style is used has no location of its own: looking it up throws, and the style name location only resolves when the switch is on. Make the switch addressable, with its current value returned, so messages can point at it even when it is off.

Today the only trace of the switch in a lookup is indirect. The FontStyleName branch returns UseFontStyle as its own result and hands nothing to getData, so a caller learns whether the style name location is present, never the value of the setting. With the switch off that location counts as absent, and a frame for the switch itself falls among the unrecognised ones, which are reported by throwing. A check that wants to point the user at the switch has nowhere to point.

I give the switch its own frame, UseFontStyle, in the location table, beside FontStyleName and declared the same way, and a branch that answers it. Passing the flag to getData from the FontStyleName branch would be shorter, but it would mix a style name location with a boolean and would change what existing callers receive. NewFontWithFontStyleChecker already builds its empty-style error on FontStyleName, so that branch keeps its result and its silence towards getData.

The point to get right is that false is a value here, not absence. If the new branch returned the flag as the other one does, the location would vanish exactly when the switch is off. So it always returns true and passes the flag to getData when a callback is given; the callback may be null, hence the check. With UseFontStyle false, a lookup of the new frame throws under the present lines; afterwards it returns true and getData receives false. With the flag true it returns true and getData receives true. A FontStyleName lookup with the flag false still returns false.

A test should pin the new frame for both flag values, once with a callback and once without, and confirm that FontStyleName still follows the flag and never calls getData. StaticTextLocationManager and GCodeEditorLocationManager forward their lookups to this manager, so they probably gain the location with no work of their own. Whether any screen that lists locations needs a label for it still has to be checked.

@@ -54,6 +54,17 @@
                 // The FontStyleName frame counts as present only when UseFontStyle is true, and no
                 // value is passed to getData.
                 return this._model.UseFontStyle;
+            }
+            else if (frame == NewFontWithFontStyleLocationTable.UseFontStyle)
+            {
+                // The UseFontStyle frame is always present. getData receives the flag itself, so
+                // false is a value here and does not mean that the location is absent.
+                if (getData != null)
+                {
+                    getData(this._model.UseFontStyle);
+                }
+
+                return true;
             }            
 
             // Any other frame is not part of this table and is reported by throwing.
@@ -81,6 +92,12 @@
         public static IdentityLocationFrame FontStyleName = new IdentityLocationFrame("FontStyleName");
 
         /// <summary>
+        /// 是否使用字体风格, 取得的数据为 bool 值
+        /// </summary>
+        [NotNull]
+        public static IdentityLocationFrame UseFontStyle = new IdentityLocationFrame("UseFontStyle");
+
+        /// <summary>
         /// 字体名
         /// </summary>
         [NotNull]
